The profile display breaks for membership levels and tanning streaks that have no matching enum member. If a member's streak is longer than the last defined message, they get no level message at all. A negative streak also gives no message. If the server sends a level ID that the app does not know, the image comes back empty, and building the level name throws partway through the profile refresh.

Unknown or out-of-range values should instead fall back to a sensible defined message and level. Then long-streak members still see their top message, and a new server-side level cannot break the profile screen.

Today SetProfile turns two raw numbers from the server into display text. The level ID goes to MemberLevelImage and MembershipLevelString. The tanning streak goes to MemberLevelMessage. For the level, an ID of 0 is special-cased to MemberLevel.Black. Every other ID is cast straight to MemberLevel and handed to GetEnumDescription for the image. The same ID goes to Enum.GetName and then to ToString().ToUpper() for the string. For the streak, 0 is special-cased to Streak0, and every other value is cast straight to MemberLevelMessages.

The comments above those lines already admit the weakness. Each message depends on a member whose value equals the streak count. An undefined level gives a null description. A cast to an enum never fails in C#, so an undefined value just carries its digits. GetEnumDescription then looks for a field named after those digits, finds none, and returns null from its catch block. For the message and the image, that means a silent null.

The level string is worse. Enum.GetName returns null when no member has the value, and calling ToString on that null throws a NullReferenceException. That exception comes straight out of SetProfile. By then the image and the message have already been assigned onto the profile instance. The rest of SetProfile below, starting with the progress bar, never runs. The callers that wrap SetProfile in a try block would probably show an error popup. UpdateCommunicationPreferences would probably report failure even though the server accepted the change.

The streak gap matters in practice. CalculateStars is written to cope with streaks above 12: its comment says a streak of 15 gives all gold stars. So streaks past the last message value are expected, not exotic. Take a streak of 15, and suppose MemberLevelMessages defines values up to 12 but nothing above. Today the member gets 12 gold stars and a null message. With the change they see the message for 12, the highest message at or below their streak. A streak of 5, where 5 is defined, gives the same message as today, because the highest defined value at or below 5 is 5 itself.

For the message, I want "the highest defined message whose value is between 1 and the streak", with Streak0 for everything else. I do not know the numeric value of Streak0; the zero special case suggests it may not be 0. So I leave Streak0 out of the candidates and treat it only as the fallback. That way its value cannot accidentally win for some positive streak. A streak of 0 keeps giving Streak0 as now. A negative streak, which today casts to an almost certainly undefined value and gives null, now gives Streak0 too.

One implementation the code itself suggests is to count down from the streak and test each number with Enum.IsDefined. I reject that because a large streak would mean that many lookups. Instead I take Enum.GetValues once, keep members whose value, read through Convert.ToInt64, lies in the range, and pick the largest. Convert.ToInt64 works whatever the enum's underlying type is, so I do not have to guess it. System.Linq is already imported for the star ordering, so Cast, Where and OrderBy need nothing new. Duplicate values from aliased members are harmless, because any of them carries the same value.

For the level I keep the existing rule that 0 means Black, and extend it so an ID with no defined member also means Black. I considered falling back to the highest defined level, but an unknown ID could equally be a new low tier. Black is already the file's chosen default, and reusing it keeps one rule instead of two.

To avoid depending on the exact type of MembershipLevelID, the helper takes the value already cast to MemberLevel. It checks Convert.ToInt64 for zero and Enum.IsDefined on the enum value itself. Passing an enum value to IsDefined is always accepted, whereas a raw number of the wrong width would throw.

Inside SetProfile I resolve the level once and use it for both the image and the string. Today the two lines repeat the zero test separately, which is exactly how the string ended up with the unsafe path. Because the resolved level is always a defined member, Enum.GetName never returns null there, and the ToString().ToUpper() chain stays as it is. The image and string for a known level are unchanged. For example, with MembershipLevelID 0 both still use Black, exactly as before. With an undefined ID such as 99, the image becomes Black's description instead of null, the string becomes "BLACK" instead of throwing, and SetProfile reaches its settings write and Profile assignment. This assumes 99 has no member, which I cannot confirm from this file.

The comments above these three assignments describe the old rules, including the note that an undefined level gives null. They have to be rewritten to describe the fallbacks. The class header should also say that display values fall back to defined members, since that is now part of what the service guarantees about Profile. GetEnumDescription keeps its catch and its comment. It still returns null for an undefined value if anything ever passes one, but SetProfile no longer does.

Nothing here touches what is stored or sent. The profile still goes to _settingsService.Profile with the same fields, and only the values for out-of-range inputs differ. No method signature changes, and the AccountService singleton registration is untouched.

A test should pin down several cases. A streak equal to a defined message value keeps that message. A streak above the highest defined value gets the highest one. Streaks of 0 and -1 both get Streak0's description. A level ID of 0 and an undefined ID both produce Black's description and its upper-cased name, with no exception. Finally, after an undefined level, the profile's ProgressBar and LastUpdated are set, which shows SetProfile ran to the end.

@@ -6,6 +6,8 @@
  * calling UpdateProfileViewModel after a successful request. Methods that check connectivity do
  * nothing when offline and report errors through the user interaction service. The card
  * pass-through methods and the name and PIN methods let errors reach the caller instead.
+ * Level IDs and tanning streaks with no matching enum member fall back to defined members, so
+ * the displayed level and message are never left empty by an unexpected value.
  */
 using System;
 using System.Collections.Generic;
@@ -247,21 +249,18 @@
             profileFromSettings.MemberStarsImage = profileFromSettings.MemberStars.OrderBy(x => x.StarNumber).Select(
                 x => x.Gold == true ? "GoldStar.png" : "GreyStar.png").ToList();
 
-            // A level ID of 0 shows as Black; any other ID is cast to MemberLevel and its
-            // description used, which is null when no member has that value.
-            profileFromSettings.MemberLevelImage = profile.MembershipLevelID == 0 ? GetEnumDescription(MemberLevel.Black) 
-                : GetEnumDescription((MemberLevel)profile.MembershipLevelID);
-
-            // Likewise a streak of 0 picks Streak0, and any other streak is cast straight to
-            // MemberLevelMessages, so each message depends on a member whose value equals that
-            // streak count.
-            profileFromSettings.MemberLevelMessage = profile.TanningStreak == 0 ? GetEnumDescription(MemberLevelMessages.Streak0)
-                : GetEnumDescription((MemberLevelMessages)profile.TanningStreak);
-
-            // Same zero-to-Black rule, but this uses the upper-cased member name rather than its
-            // description.
-            profileFromSettings.MembershipLevelString = profile.MembershipLevelID == 0 ? Enum.GetName(typeof(MemberLevel), MemberLevel.Black).ToString().ToUpper() 
-                : Enum.GetName(typeof(MemberLevel), profile.MembershipLevelID).ToString().ToUpper();
+            // A level ID of 0, or one with no MemberLevel member, shows as Black; the level is
+            // resolved once so the image and the name below always agree.
+            var memberLevel = ResolveMemberLevel((MemberLevel)profile.MembershipLevelID);
+            profileFromSettings.MemberLevelImage = GetEnumDescription(memberLevel);
+
+            // A streak picks the highest defined message at or below it, so a streak past the
+            // last message keeps showing that message; a streak of 0 or less picks Streak0.
+            profileFromSettings.MemberLevelMessage = GetEnumDescription(ResolveStreakMessage(profile.TanningStreak));
+
+            // Same resolved level, but this uses the upper-cased member name rather than its
+            // description; the level is always defined, so the name is never null.
+            profileFromSettings.MembershipLevelString = Enum.GetName(typeof(MemberLevel), memberLevel).ToString().ToUpper();
 
             // A progress of 0 yields 1 and each unit adds 200, so a progress of 1 yields 201.
             profileFromSettings.ProgressBar = 200 * profile.MemberLevelProgress + 1;
@@ -298,6 +297,37 @@
             {
                 return null;
             }
+        }
+
+        private MemberLevel ResolveMemberLevel(MemberLevel level)
+        {
+            // An ID of 0 and any ID the app does not know both fall back to Black, instead of
+            // giving a null description and a missing name.
+            if (Convert.ToInt64(level) == 0 || !Enum.IsDefined(typeof(MemberLevel), level))
+            {
+                return MemberLevel.Black;
+            }
+
+            return level;
+        }
+
+        private MemberLevelMessages ResolveStreakMessage(int tanningStreak)
+        {
+            if (tanningStreak <= 0)
+            {
+                return MemberLevelMessages.Streak0;
+            }
+
+            // Streak0 is only ever the fallback; of the other members, the one with the largest
+            // value from 1 up to the streak wins, so an exact match is kept as before.
+            var candidates = Enum.GetValues(typeof(MemberLevelMessages)).Cast<MemberLevelMessages>()
+                .Where(x => x != MemberLevelMessages.Streak0
+                    && Convert.ToInt64(x) > 0
+                    && Convert.ToInt64(x) <= tanningStreak)
+                .OrderBy(x => Convert.ToInt64(x))
+                .ToList();
+
+            return candidates.Any() ? candidates.Last() : MemberLevelMessages.Streak0;
         }
 
         private List<MemberStars> CalculateStars(int tanningStreak)
